The line type and calibration method choices can only be read one way: a selected index becomes a LineType or CalMethod. A dialog that opens with an existing setting has no matching way to learn which entry to select, so it must repeat the list order itself, and the two line type lists disagree about index 2. Let callers get the index for a given value in each of the three lists. A value the list does not offer, such as Microstrip in the cal kit list, must come back as -1, not as some other entry. Existing lists and decoding stay as they are.

The class pairs each option list with a method that turns a selected index into an enum value. That serves a dialog on the way out, when the user has picked something. It does nothing on the way in, when a dialog holds a LineType or CalMethod and wants to highlight the matching entry. The header comment describes exactly this one direction, and the only index parameters and enum results I have to work with point that way.

The missing direction matters because the index is not a property of the value alone. The header warns that index 2 is Microstrip in DecodeLineType but Waveguide in DecodeCalKitLineType. A dialog that works out its own starting index has to know which list it filled and remember that difference. Dialogs probably do this by hand or open on a fixed entry; I would have to check them, but either way the knowledge belongs next to the lists.

So I want three counterparts, one per list: EncodeLineType, EncodeCalKitLineType and EncodeCalMethod. Each takes the enum value and returns the index. Keeping two separate line type methods follows the split the class already has between the full list and the cal kit list. A single method with a flag would be shorter, but it would break the naming pairs, and the rule in the header, that an index goes with the list it came from, is easiest to follow when the names line up.

Waveguide shows the difference. Today the value can only be reached from an index: 3 in the full list, 2 in the cal kit list. With the new methods, EncodeLineType gives 3 for Waveguide and EncodeCalKitLineType gives 2. Passing each result to the decoder of the same list brings back Waveguide. Crossing them does not: 2 given to DecodeLineType means Microstrip, which is why the header should state that the pairing rule covers both directions.

The case that needs a decision is a value with no entry. Microstrip is a valid LineType, yet the cal kit list has no such choice. The decoders answer an unmatched index with a default, Coaxial for the cal kit list. Copying that habit here would return 0 for Microstrip, and a dialog would show Coaxial as though it were the stored setting. I return -1 instead, which is the usual value for no selection in list controls and cannot be confused with a real entry.

That choice leaves one trap. If a caller takes the -1 for Microstrip and hands it straight back to DecodeCalKitLineType, the comment there says unmatched indexes give Coaxial, so the result is Coaxial. I do not want to alter the decoder, since callers may lean on that default when nothing is selected. The comment on EncodeCalKitLineType therefore tells the caller to test for -1 first, and a short summary on CalKitLineTypeList points out the absent entry where someone filling a control will look.

The calibration list has its own quirk. Its first label covers both SOLT and SOLR, but index 0 decodes only to CalMethod.SOLT. The reverse is therefore SOLT to 0, SSLT to 1 and SSST to 2. If CalMethod also has a separate SOLR value, it would give -1 under my version. I have not assumed such a member exists; whether it does still has to be checked, and if it does, mapping it to 0 would be a reasonable follow-up. Guessing at the name now could stop the class from compiling.

I considered avoiding a second mapping by looping over the list length and calling the decoder until the result matches. That would keep the order in one place. I prefer a plain switch, because it mirrors the decoders, reads at a glance and makes the cal kit omission visible. The price is that a new entry must be put in the list, the decoder and the encoder together, a small extension of the upkeep the class already demands.

Nothing that exists changes its result. The lists, the decoders and their defaults keep their behaviour, so current callers notice nothing until they choose to use the new methods. The other text to bring up to date is the header, which should mention the reverse direction and the meaning of -1, since that is where the index rules are explained.

A test should pin the round trip: for every index of each list, decoding and then encoding with the matching pair returns the same index. Looping to the length of the list array means an entry added without its encoder case fails at once. Two direct checks complete it: Microstrip gives 2 from EncodeLineType and -1 from EncodeCalKitLineType. A further check that an undefined enum value, cast from an integer, gives -1 from all three would guard the no-match answer.

@@ -4,6 +4,9 @@
  * Microstrip and a cal kit one without it. An index must be decoded by the method that matches the
  * list it came from. For example, index 2 is Microstrip in DecodeLineType but Waveguide in
  * DecodeCalKitLineType. Each list method returns a new array on every call.
+ * The Encode methods go the other way, from a value to its index, so that a dialog can select the
+ * entry for an existing setting. The same pairing rule applies to them. They return -1 when the
+ * list has no entry for the value.
  */
 namespace SolriFen.TablesDialogsComponents.Dialogs
 {
@@ -20,6 +23,9 @@
             }; 
             return Strings;
         }
+        /// <summary>
+        /// Has no Microstrip entry, so EncodeCalKitLineType gives -1 for that line type.
+        /// </summary>
         public string[] CalKitLineTypeList()
         {
             string[] Strings = 
@@ -50,6 +56,24 @@
             return myLineType;
         }
         /// <summary>
+        /// Gives the LineTypeList index of a line type, or -1 if the list has no entry for it.
+        /// </summary>
+        public int EncodeLineType(AC_MiddleTierPublic.MTEnum.LineType SelLineType)
+        {
+            int SelIndex = -1;
+            switch (SelLineType)
+            {
+                case AC_MiddleTierPublic.MTEnum.LineType.Coaxial: SelIndex = 0; break;
+
+                case AC_MiddleTierPublic.MTEnum.LineType.NonDisp: SelIndex = 1; break;
+
+                case AC_MiddleTierPublic.MTEnum.LineType.Microstrip: SelIndex = 2; break;
+
+                case AC_MiddleTierPublic.MTEnum.LineType.Waveguide: SelIndex = 3; break;
+            }
+            return SelIndex;
+        }
+        /// <summary>
         /// Index follows CalKitLineTypeList, which has no Microstrip entry, so index 2 means
         /// Waveguide here; other unmatched indexes give Coaxial.
         /// </summary>
@@ -67,6 +91,25 @@
             return myLineType;
         }
  
+
+        /// <summary>
+        /// Gives the CalKitLineTypeList index of a line type, or -1 if the list has no entry for
+        /// it, as with Microstrip. Test for -1 before decoding again, because
+        /// DecodeCalKitLineType turns it into Coaxial.
+        /// </summary>
+        public int EncodeCalKitLineType(AC_MiddleTierPublic.MTEnum.LineType SelLineType)
+        {
+            int SelIndex = -1;
+            switch (SelLineType)
+            {
+                case AC_MiddleTierPublic.MTEnum.LineType.Coaxial: SelIndex = 0; break;
+
+                case AC_MiddleTierPublic.MTEnum.LineType.NonDisp: SelIndex = 1; break;
+
+                case AC_MiddleTierPublic.MTEnum.LineType.Waveguide: SelIndex = 2; break;
+            }
+            return SelIndex;
+        }
 
         /// <summary>
         /// The first entry stands for both SOLT and SOLR, yet it decodes only to CalMethod.SOLT.
@@ -98,6 +141,22 @@
             }
             return myCalMethod;
         }
+        /// <summary>
+        /// Gives the CalMethodList index of a method, or -1 if the method has no case here.
+        /// </summary>
+        public int EncodeCalMethod(AC_MiddleTierPublic.MTEnum.CalMethod SelCalMethod)
+        {
+            int SelIndex = -1;
+            switch (SelCalMethod)
+            {
+                case AC_MiddleTierPublic.MTEnum.CalMethod.SOLT: SelIndex = 0; break;
+
+                case AC_MiddleTierPublic.MTEnum.CalMethod.SSLT: SelIndex = 1; break;
+
+                case AC_MiddleTierPublic.MTEnum.CalMethod.SSST: SelIndex = 2; break;
+            }
+            return SelIndex;
+        }
 
 
     }
